Two string helpers are hard to diagnose when their input does not work out. DigitsToInt64 returns 0 for digits it cannot convert, just as it does for text without digits, and leaves no trace. OverwriteAt's "will not fit" exception omits the lengths involved and does not carry the index as its actual value. Make both failures explain themselves, without exposing string contents or changing results or exception types.

DigitsToInt64 collects every character that char.IsDigit accepts and hands the result to Int64.TryParse. When that fails it returns 0, and the same 0 comes back for a string with no digits and for one that really says zero. Whoever finds an unexpected 0 downstream has nothing to go on. The comment there also names only two causes, an empty digit string and a value beyond Int64.MaxValue. There is a third: char.IsDigit accepts decimal digits of other scripts, while Int64.TryParse reads only 0-9, so such digits are collected and then rejected.

Throwing would break callers that rely on the quiet 0, so the return value stays and I write a warning through System.Diagnostics.Trace, which is in the standard library and needs no logger passed to a static helper. An empty digit string returns 0 early and silently, because blank or purely alphabetic text is probably routine and would drown the useful warnings. The collecting loop notes whether any digit lies above '9', which lets the warning state the cause. If a string has foreign digits and is also very long, the foreign digits are named, since they alone are enough to make the parse fail. The comment has to be corrected along with this.

In OverwriteAt, the range failure formats nameof(newValue) and startIndex, so the text names the parameter but says nothing about how long it or the target string is. The exception is also built without an actual value, so its ActualValue is null. I pass startIndex there and put both lengths in the message, followed by the highest index that would fit. When the replacement is longer than the whole string no index fits, and a negative suggestion would be nonsense, so that case gets its own wording. The exception type and parameter name stay the same; code that matches the full message text would notice, which I accept because the text is the point. In both helpers I report only counts and positions, never the contents, since digits may well be phone or account numbers.

For example, "99999999999999999999" gives 0 with no sign today; afterwards it still gives 0, with a warning that the 20 digit(s) found in a 20-character string exceed Int64.MaxValue. Overwriting "abcdef" at 5 with "XY" today says that 'newValue' will not fit in the original string, starting at index 5. Afterwards it also gives lengths 2 and 6 and says that the highest index that fits is 4.

Tests should attach a trace listener and check for one warning on the oversized value, one with the other wording for a non-ASCII digit, and none for "abc", "0" or "(555) 123-4567". For OverwriteAt they should pin ParamName, ActualValue and both endings of the message, including "abc" overwritten at 0 with "WXYZ". Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -34,16 +34,28 @@
             // 123-4567" gives 5551234567 and "-12.5" gives 125.
             var digits = new StringBuilder();
             Int64 i;
+            var hasNonAsciiDigit = false;
             foreach (var c in value) {
                 if (char.IsDigit(c)) {
                     digits.Append(c);
+                    hasNonAsciiDigit |= c > '9';
                 }
             }
-            // TryParse fails on an empty digit string or on digits that exceed Int64.MaxValue, and
-            // both cases return 0.
+            // Text without any digits is an ordinary 0 and is not reported.
+            if (digits.Length == 0) {
+                return 0;
+            }
             if (Int64.TryParse(digits.ToString(), out i)) {
                 return i;
             };
+            // TryParse fails here on digits that exceed Int64.MaxValue, or on digits of other
+            // scripts, which char.IsDigit accepts. Both cases return 0, which looks like a real
+            // zero, so they are traced. Only counts are written, as the digits may be private.
+            System.Diagnostics.Trace.TraceWarning(
+                "DigitsToInt64 returned 0: the {0} digit(s) found in a {1}-character string {2}.",
+                digits.Length,
+                value.Length,
+                hasNonAsciiDigit ? "include digits other than 0-9" : "exceed Int64.MaxValue");
             return 0;
         }
 
@@ -110,7 +122,17 @@
 
             // Text that would run past the end throws instead of extending the string.
             if (endIndex > s.Length) {
-                throw new System.ArgumentOutOfRangeException(nameof(startIndex), string.Format("'{0}' will not fit in the original string, starting at index {1}", nameof(newValue), startIndex));
+                // The message gives lengths and positions only, never the text of either string.
+                var highestIndex = s.Length - newValue.Length;
+                var hint = highestIndex >= 0
+                    ? string.Format("the highest index that fits is {0}", highestIndex)
+                    : "it is longer than the whole string";
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    string.Format(
+                        "'{0}' of length {1} will not fit in the original string of length {2}, starting at index {3}; {4}.",
+                        nameof(newValue), newValue.Length, s.Length, startIndex, hint));
             }
 
             var before = s.Substring(0, startIndex);
